A car ends its race as an accident the instant it faces against the track, so a brief spin that would correct itself is fatal. Designers need a configurable grace period in seconds for this, with cars that leave it unset behaving as today.

CheckCarDirection compares the car's forward vector with trackTangent and treats the result as final. If the dot product is below directionCoeff, which is 0 normally and -0.7 in drift mode, the failure branch runs on that very check. Nothing remembers how long the car has been turned, so a single bad step weighs as much as driving the wrong way for good. The standstill rule already has carIsNotMovingTimeThreshold, 3 seconds by default, and the direction rule has no counterpart.

I want a public wrongDirectionTimeThreshold next to those standstill settings, plus a private running count. Loosening directionCoeff instead would change which headings are wrong, not how long they are tolerated, and a full spin would still cross any limit. I also prefer summing Time.deltaTime over storing a deadline in Time.time: a deadline keeps approaching while the check is not running, whereas a sum only grows on steps where the car is actually seen facing the wrong way.

Take a dot of -0.2 outside drift mode with a step of 0.02 s. Today the first such check enters the failure branch. With the threshold at its default of 0, the count becomes 0.02, which is at least 0, so the first check still fails the car. With a threshold of 0.5, the car fails only after about 25 consecutive bad steps, and if the dot returns to 0.1 after ten of them the count falls back to 0. In drift mode a dot of -0.2 is not below -0.7, so it never counts.

The count also has to clear when checkDirection is off or the car is finished; otherwise time from an earlier spin would shorten the next grace period. Radio car setup switches checkDirection off and on around a track position reset, so that flag really does change at run time. errorData is still filled inside the failure branch, so it describes the pose when the grace period runs out, not when the spin begins. Tests should pin down immediate failure at 0, survival of a spell shorter than the threshold, failure of an unbroken longer one, and a fresh count after recovery or after a check made with checkDirection off. The comments that call a wrong heading an accident outright need rewording too.

@@ -5,7 +5,8 @@
  * the rigidbody straight toward the look-ahead point and converts sideways velocity into velocity
  * along the track. A static collider-to-component map lets OnCarCollision force a spell of real
  * steering after a hit from an opponent or traffic; a failed drift QTE does the same. The race
- * ends in an accident when the car faces against the track, or, if checkSpeed is set, stands still
+ * ends in an accident when the car faces against the track for wrongDirectionTimeThreshold seconds
+ * (at once if that is 0), or, if checkSpeed is set, stands still
  * too long.
  */
 using System;
@@ -280,17 +281,22 @@
 
     protected virtual void CheckCarDirection()
     {
-        if (!checkDirection)
+        if (!checkDirection) {
+            wrongDirectionTime = 0f;
             return;
+        }
 
         var direction = car.transform.forward;
 
-        // Outside drift mode, facing more than 90° from the tangent (dot below 0) is an accident;
-        // in drift mode, the dot must drop below -0.7, roughly 134°.
+        // Outside drift mode, facing more than 90° from the tangent (dot below 0) is the wrong
+        // direction; in drift mode, the dot must drop below -0.7, roughly 134°.
         var directionCoeff = driftMode ? -0.7f : 0;
 
-
-        if (!isFinished && Vector3.Dot(direction, trackTangent) < directionCoeff) {
+        var wrongDirection = !isFinished && Vector3.Dot(direction, trackTangent) < directionCoeff;
+        // Any step in an allowed direction restarts the count, so only an unbroken spell adds up.
+        wrongDirectionTime = wrongDirection ? wrongDirectionTime + Time.deltaTime : 0f;
+
+        if (wrongDirection && wrongDirectionTime >= wrongDirectionTimeThreshold) {
             // Kept only so OnDrawGizmos can show the car pose and track pose at the moment of
             // failure.
             errorData = new ErrorData() {
@@ -307,6 +313,11 @@
     #region kostyl
     public float carIsNotMovingSpeedThreshold = 0.75f;
     public float carIsNotMovingTimeThreshold = 3f;
+    /// <summary>
+    /// Seconds the car may keep facing against the track before it is an accident; 0 means at once.
+    /// </summary>
+    public float wrongDirectionTimeThreshold = 0f;
+    private float wrongDirectionTime;
     #endregion
 
     class ErrorData {
